When AndroidHelper cannot obtain the current activity or the internal, ads, analytics, permission or IAP manager, the failure is hard to read. If the Java static field is still null, the getter returns null and the caller dies with a bare NullReferenceException. If the class or field is missing, a raw bridge exception comes out. These getters should instead fail themselves, with an InvalidOperationException that says which object was wanted, which Java class and field were involved and what went wrong, keeping any underlying exception. Successful lookups, caching and retrying on a later call must keep working as today.

Every getter concerned does the same two things: it wraps a Java class name in an AndroidJavaClass and then calls GetStatic for one static field, "currentActivity" for the activity and "instance" for the managers. Whatever comes back is handed on, either stored in a static field first or returned directly. Nothing between the bridge and the caller looks at the outcome, so each way the lookup can go wrong reaches the caller in whatever shape the bridge happens to give it.

There are three distinct ways to go wrong. The class may not be loadable, typically because its library is not in the build. The class may load but the field may not be readable. Or both may be fine and the field may simply hold null because the Java side has not set it yet. The first two surface as exceptions from Unity's bridge; the third surfaces as a null return value that looks like an ordinary result.

The null case is the worst. Callers chain straight onto the getters: the ads adapter calls a method directly on the result of getAdsManagerAndroidObject, and the plugin manager does getObj().Call("quitGame"). With a null there, the program gets a NullReferenceException at the call site, which names neither the Java class nor the field, and does not say that the cause is probably initialisation order on the Java side.

Take getObj while currentActivity is null. Today GetStatic gives null, getObj returns it, and the chained "quitGame" call throws a NullReferenceException. With the new lines, getObj itself throws an InvalidOperationException whose message reads "Cannot get the current activity: static field 'currentActivity' of Java class 'com.unity3d.player.UnityPlayer' is null; the Java side has not set it yet." The reader knows at once where to look.

Now take getAdsManagerAndroidObject in a build that lacks the ads library. Today the AndroidJavaClass constructor throws and the bridge's exception escapes as it is. That text probably mentions the class, but it does not say which service the game wanted or what to check. With the new lines the message begins "Cannot get the ads manager: Java class '", continues with the value of _adsManagerPkgName and "' could not be loaded", advises checking that the library is part of the Android build, and ends with the bridge's own message after "Cause:".

I put the lookup into one private method, readStaticObject, because the distinction between the three failures has to be made identically for six objects. Writing two try blocks and a null test into each getter would bury the one line that matters there. The getters keep their own null-checked cache and only swap the two bridge lines for a single call that passes a readable label, the class name and the field name.

Inside that method, constructing the class and reading the field sit in separate try blocks. One block around both would be shorter, but it would force a vague message such as "could not be looked up", and the advice differs: a class that cannot be loaded points at packaging, while an unreadable field points at a library version that no longer matches. The separation is what makes the message worth having.

I catch Exception rather than only AndroidJavaException. Java-side errors normally arrive as the latter, but I expect the bridge can also raise a plain Exception when it is handed an invalid reference, and that deserves the same context. Catching broadly is safe here because nothing is swallowed: both handlers always throw, and the original travels along as InnerException, so its type and stack trace stay available to whoever needs them.

InvalidOperationException suits all three cases, since the arguments come from this class and are not the caller's fault; the environment is simply not in a state that allows the lookup. A dedicated exception type would let callers catch lookup failures precisely, but the callers I know of chain directly and do not distinguish anything. The small lookupFailure method builds the message, so the opening words and the "Cause:" suffix are the same everywhere.

I considered logging an error and still returning null. That would leave the return contract alone, but the chained callers would then crash with the same NullReferenceException just after the log entry, and anyone reading only the exception would be no wiser. Throwing at the point where the facts are known gives one failure instead of two. The price is that a caller which tests a result for null now gets an exception; whether any such caller exists still has to be checked.

Retrying must survive. Today a null field leaves the cache null, so the next call reads again. When readStaticObject throws, the assignment to _internalJavaObj or its siblings never happens, so the cache also stays null and the next call performs a fresh lookup. If the Java side has set its instance by then, that call succeeds and caches the proxy. The comments beside the activity cache and the internal manager describe the null behaviour, so they need to mention the exception too.

The current activity is looked up in two places with the same class name and field. Since getObj is already the uncached read, getAndroidJavaObject can fill its cache from getObj rather than repeat the literals and the label. The difference between the two remains: one holds on to the first activity it obtains, the other reads whatever activity is current at each call. Both now fail with the same message, which is right because it is the same lookup.

On success nothing differs for callers. The same class and field are read, the same AndroidJavaObject proxy comes back, and a filled cache still skips the lookup entirely. Signatures stay as they are, so adapters that call a method on the result or read a static value such as "platformCode" compile and behave as before. No new import is needed, because using System already brings in Exception and InvalidOperationException.

Tests need a device or emulator, since the bridge is real Java. They should pin down four things: a missing class gives an InvalidOperationException that names the class and carries an inner exception; a null static field gives one that names the field and has no inner exception; a call made after the field has been set succeeds despite an earlier failure; and a second successful call to a manager getter returns the same cached proxy. I would assert on the class and field names, not on the full wording.

@@ -52,12 +52,11 @@
     /// <returns>当前android java对象</returns>
     public AndroidJavaObject getAndroidJavaObject()
     {
-        // If currentActivity was null when first read, the field stays null and the lookup runs
-        // again on the next call.
+        // If currentActivity cannot be read or is null, getObj throws before the assignment, so
+        // the field stays null and the lookup runs again on the next call.
         if (_androidJavaObj == null)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            _androidJavaObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            _androidJavaObj = getObj();
         }
         return _androidJavaObj;
     }
@@ -65,9 +64,62 @@
     public static AndroidJavaObject getObj()
     {
         // Unlike getAndroidJavaObject, this reads currentActivity on every call without caching,
-        // so it returns whatever activity is current at call time.
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        return jc.GetStatic<AndroidJavaObject>("currentActivity");
+        // so it returns whatever activity is current at call time and throws if there is none.
+        return readStaticObject("current activity", "com.unity3d.player.UnityPlayer", "currentActivity");
+    }
+
+    /// <summary>
+    /// Reads an object from a static field of a Java class. Never returns null: a class that
+    /// cannot be loaded, a field that cannot be read and a field that holds null each raise an
+    /// InvalidOperationException with its own message.
+    /// </summary>
+    /// <param name="what">readable name of the wanted object, used in messages</param>
+    /// <param name="className">fully qualified Java class name</param>
+    /// <param name="fieldName">name of the static field</param>
+    private static AndroidJavaObject readStaticObject(string what, string className, string fieldName)
+    {
+        AndroidJavaClass javaClass;
+        try
+        {
+            javaClass = new AndroidJavaClass(className);
+        }
+        catch (Exception e)
+        {
+            throw lookupFailure(what, "Java class '" + className + "' could not be loaded;"
+                + " check that its library is part of the Android build.", e);
+        }
+
+        AndroidJavaObject value;
+        try
+        {
+            value = javaClass.GetStatic<AndroidJavaObject>(fieldName);
+        }
+        catch (Exception e)
+        {
+            throw lookupFailure(what, "static field '" + fieldName + "' of Java class '" + className
+                + "' could not be read; check that the library version still declares it.", e);
+        }
+
+        if (value == null)
+        {
+            throw lookupFailure(what, "static field '" + fieldName + "' of Java class '" + className
+                + "' is null; the Java side has not set it yet.", null);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed lookup. The cause may be null; otherwise its message is
+    /// appended and it is kept as the inner exception.
+    /// </summary>
+    private static InvalidOperationException lookupFailure(string what, string detail, Exception cause)
+    {
+        string message = "Cannot get the " + what + ": " + detail;
+        if (cause != null)
+        {
+            message += " Cause: " + cause.Message;
+        }
+        return new InvalidOperationException(message, cause);
     }
 
     /// <summary>
@@ -75,12 +127,11 @@
     /// </summary>
     public static AndroidJavaObject getInternalAndroidObject()
     {
-        // The cache is keyed only on null, so a Java "instance" field that is still null is simply
-        // read again on the next call.
+        // A failed lookup throws and leaves the cache null, so a Java "instance" field that is
+        // still null is read again on the next call.
         if (_internalJavaObj == null)
         {
-            AndroidJavaClass _internalJc = new AndroidJavaClass(_internalPkgName);
-            _internalJavaObj = _internalJc.GetStatic<AndroidJavaObject>("instance");
+            _internalJavaObj = readStaticObject("internal interface manager", _internalPkgName, "instance");
         }
         return _internalJavaObj;
     }
@@ -92,8 +143,7 @@
     {
         if (_adsManagerJavaObj == null)
         {
-            AndroidJavaClass adsMannagerJc = new AndroidJavaClass(_adsManagerPkgName);
-            _adsManagerJavaObj = adsMannagerJc.GetStatic<AndroidJavaObject>("instance");
+            _adsManagerJavaObj = readStaticObject("ads manager", _adsManagerPkgName, "instance");
         }
         return _adsManagerJavaObj;
     }
@@ -105,8 +155,7 @@
     {
         if (_analyticsManagerJavaObj == null)
         {
-            AndroidJavaClass analyticsManagerJc = new AndroidJavaClass(_analyticsManagerPkgName);
-            _analyticsManagerJavaObj = analyticsManagerJc.GetStatic<AndroidJavaObject>("instance");
+            _analyticsManagerJavaObj = readStaticObject("analytics manager", _analyticsManagerPkgName, "instance");
         }
         return _analyticsManagerJavaObj;
     }
@@ -118,8 +167,7 @@
     {
         if (_permissonManagerJavaObj == null)
         {
-            AndroidJavaClass managerJc = new AndroidJavaClass(_permissionMangerPkgName);
-            _permissonManagerJavaObj = managerJc.GetStatic<AndroidJavaObject>("instance");
+            _permissonManagerJavaObj = readStaticObject("permission manager", _permissionMangerPkgName, "instance");
         }
         return _permissonManagerJavaObj;
     }
@@ -141,8 +189,7 @@
     {
         if (_iapManagerJavaObj == null)
         {
-            AndroidJavaClass c = new AndroidJavaClass(_iapMangerPkgName);
-            _iapManagerJavaObj = c.GetStatic<AndroidJavaObject>("instance");
+            _iapManagerJavaObj = readStaticObject("IAP manager", _iapMangerPkgName, "instance");
         }
         return _iapManagerJavaObj;
     }
